The main search window and its search field both keep their geometry as bare numbers that are repeated wherever they are used. The search band height appears in both the layout and the divider painting, with a comment warning that the two must match. The scaled minimum size is worked out in two places beside the unscaled one in the constructor. The lens and clear-button centres and the hit radius are written separately in painting and in hit testing. I want each of these values defined once, so that painting, layout and hit testing cannot drift apart. The window should look and behave exactly as it does today.

Today the window works in 96-DPI design units and scales every size by hand. Almost every size is written as `(int)Math.Round(N * scale)` with a literal N. Most of those literals appear only once, but a few carry meaning that spans several methods. Those are the ones that worry me.

The clearest case is the search band. `LayoutChildren` computes `searchHeight` from 88 units and uses it both to centre the field and to set `bodyTop`. `OnPaint` computes its own `searchHeight` from the same 88 and draws the divider at `ChromeHeight + searchHeight`. The only thing that keeps the divider on the seam between the band and the body is a comment asking the reader to keep both 88s in step. If someone changes one of them, the line floats inside the band or sits over the first row of results, and nothing fails to warn them.

The minimum size has the same problem in a different form. The constructor sets 760 by 560 unscaled. `OnHandleCreated` replaces it with `(int)Math.Round(760 * scale)` by `(int)Math.Round(560 * scale)`. `OnDpiChanged` writes the same expression again, calling `Theme.Scale(this)` twice in one line. That is three copies of one pair of numbers.

The search field repeats geometry too. Its `OnPaint` puts the lens centre at `22F * scale` from the left and the clear button centre at `Width - 22F * scale`. `InLens` and `InClear` each restate those centres and each hard-code a 15-unit hit radius. Apart from the empty-text check at the top of `InClear`, the two hit-test methods are otherwise identical: a squared-distance test against a circle centred vertically at `Height / 2F`. Moving the clear glyph today means editing paint and hit test separately. Missing one leaves a target that no longer sits under the glyph.

I will give each shared value a single named constant and route every use through it. On the form, `MinimumWidthUnits`, `MinimumHeightUnits`, `SearchBandUnits`, `ActionBarUnits`, `DefaultWidthUnits` and `DefaultHeightUnits` sit next to the other fields. A small static `Scaled(units, scale)` replaces the repeated rounding cast. `ApplyMinimumSize(scale)` becomes the one place that sets the scaled minimum, called from both `OnHandleCreated` and `OnDpiChanged`. `SearchBandBottom(scale)` returns `ChromeHeight` plus the scaled band height, and both the divider and `bodyTop` use it. With that, the comment about keeping the two in step can become a plain statement that they share one helper.

I considered lifting the whole layout into a metrics object recomputed on resize and DPI change. That is heavier than the problem needs. The form still lays out in one method and paints one line. Those two only need to agree on one edge, which a helper gives them without new state to invalidate.

I also considered caching the band bottom in a field set by `LayoutChildren` and read by `OnPaint`. That would tie painting to layout having already run at the current scale. `OnPaint` currently recomputes from `Theme.Scale(this)` on its own, and I want to keep that independence.

The smaller one-off numbers in `LayoutChildren` get no constants: the 24-unit outer margin, the 44-unit field height, the 64-unit cancel width, the 8-unit gap, the 20-unit right inset and the 34-unit cancel height. Nothing else reads them, so naming them would add words without removing any duplication. They do go through `Scaled` so the method reads uniformly.

The `OnHandleCreated` clamps of 720, 520 and 60 against the working area are screen-fit rules, not design units, so they stay as literals. The comment there about 144 DPI still holds, because `Scaled(1020, 1.5)` is exactly the old 1530.

Behaviour must not change, so I checked that the arithmetic is identical. The old expressions multiply an int literal by a float scale, giving a float, which `Math.Round` accepts through its double overload before the int cast. `Scaled` takes the units as float, multiplies by the float scale and does the same round and cast. For integer units the product is the same float.

At scale 1.5, the band is 132 under both forms, the divider sits at `ChromeHeight + 132` minus half a pixel, and the minimum size is 1140 by 840. At scale 1.25, the band is 110 and the minimum is 950 by 700, again under both. `bodyTop` was `ChromeHeight + searchHeight` and `SearchBandBottom` returns the same sum.

On non-Mono builds, `OnHandleCreated` still derives its scale from `DeviceDpi / 96F` and passes that value into `ApplyMinimumSize`. The DPI-change path still passes `Theme.Scale(this)`, now evaluated once instead of twice. The constructor keeps setting the unscaled pair, now through the named constants.

On the field, `LensInsetUnits` and `ClearInsetUnits` are both 22 and `HitRadiusUnits` is 15. `LensCentreX(scale)` and `ClearCentreX(scale)` feed both `OnPaint` and the hit tests. One `WithinHitRadius(point, centreX, scale)` holds the circle test. I keep two inset constants even though they are equal today, because they describe different edges and may diverge. I also keep `InLens` and `InClear` as thin wrappers so their callers in the mouse handlers stay as they are.

The rule that the clear button takes no clicks while the field is empty stays at the top of `InClear`, because it depends on state rather than on geometry. `WithinHitRadius` reads `Height / 2F` just as both old methods did. At scale 1.5 the lens centre is 33 pixels from the left and the hit radius 22.5. A click at (40, `Height/2` + 10) is 7 across and 10 down, a squared distance of 149 against 506.25, so it is a hit before and after.

Nothing outside these two classes should notice. `MainForm` keeps its internal constructor and every member the startup code relies on. `SearchField` keeps its events and its `Keyword`, `FocusEdit` and `SelectAllText` members. All new members are private.

A useful test would construct the form, force handle creation and assert that the minimum size equals the scaled 760 by 560 for the current DPI. A second check would call the field's hit tests at the painted lens and clear centres and at points just inside and just outside 15 scaled units, with and without text.

@@ -27,6 +27,15 @@
         private int _searchGeneration;
         private bool _initialSized;
         private CancellationTokenSource _yyImport;
+
+        // Layout is designed in 96-DPI units and multiplied by the window's scale. Values that
+        // more than one method depends on are named here so they cannot drift apart.
+        private const int MinimumWidthUnits = 760;
+        private const int MinimumHeightUnits = 560;
+        private const int DefaultWidthUnits = 1020;
+        private const int DefaultHeightUnits = 720;
+        private const int SearchBandUnits = 88;
+        private const int ActionBarUnits = 96;
 
         internal MainForm()
         {
@@ -41,7 +50,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             DoubleBuffered = true;
             KeyPreview = true;
-            MinimumSize = new Size(760, 560);
+            MinimumSize = new Size(MinimumWidthUnits, MinimumHeightUnits);
 
             _cancel.Text = "取消";
             _cancel.FlatStyle = FlatStyle.Flat;
@@ -123,21 +132,37 @@
             var scale = DeviceDpi / 96F;
 #endif
             var work = Screen.FromHandle(Handle).WorkingArea;
-            var width = Math.Min((int)Math.Round(1020 * scale), Math.Max(720, work.Width - 60));
-            var height = Math.Min((int)Math.Round(720 * scale), Math.Max(520, work.Height - 60));
+            var width = Math.Min(Scaled(DefaultWidthUnits, scale), Math.Max(720, work.Width - 60));
+            var height = Math.Min(Scaled(DefaultHeightUnits, scale), Math.Max(520, work.Height - 60));
             ClientSize = new Size(width, height);
-            // The constructor's MinimumSize is in unscaled pixels. It is replaced here with the
-            // DPI-scaled size.
-            MinimumSize = new Size((int)Math.Round(760 * scale), (int)Math.Round(560 * scale));
+            ApplyMinimumSize(scale);
             CenterToScreen();
             LayoutChildren();
         }
 
+        private static int Scaled(float units, float scale)
+        {
+            return (int)Math.Round(units * scale);
+        }
+
+        private void ApplyMinimumSize(float scale)
+        {
+            // The constructor's MinimumSize is in unscaled pixels. It is replaced with the
+            // DPI-scaled size once a handle exists and again whenever the DPI changes.
+            MinimumSize = new Size(Scaled(MinimumWidthUnits, scale), Scaled(MinimumHeightUnits, scale));
+        }
+
+        private int SearchBandBottom(float scale)
+        {
+            // The one edge both the divider and the body below it are placed against.
+            return ChromeHeight + Scaled(SearchBandUnits, scale);
+        }
+
 #if !MONO
         protected override void OnDpiChanged(DpiChangedEventArgs e)
         {
             base.OnDpiChanged(e);
-            MinimumSize = new Size((int)Math.Round(760 * Theme.Scale(this)), (int)Math.Round(560 * Theme.Scale(this)));
+            ApplyMinimumSize(Theme.Scale(this));
             LayoutChildren();
             Invalidate();
         }
@@ -147,13 +172,12 @@
         {
             base.OnPaint(e);
             float scale = Theme.Scale(this);
-            var searchHeight = (int)Math.Round(88 * scale);
-            var top = ChromeHeight + searchHeight;
+            var top = SearchBandBottom(scale);
             using (var line = new Pen(Theme.Line, 1))
             {
-                // The divider sits at the bottom of the search band. It must match
-                // LayoutChildren's 88-unit searchHeight. The half-pixel offset lands the 1-pixel
-                // pen on a single row.
+                // The divider sits at the bottom of the search band, the same edge LayoutChildren
+                // places the body against. The half-pixel offset lands the 1-pixel pen on a
+                // single row.
                 e.Graphics.DrawLine(line, 0, top - .5f, ClientSize.Width, top - .5f);
             }
         }
@@ -164,22 +188,22 @@
             // child to nothing.
             if (ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
             var scale = Theme.Scale(this);
-            var searchHeight = (int)Math.Round(88 * scale);
+            var searchHeight = Scaled(SearchBandUnits, scale);
             var top = ChromeHeight;
-            var outer = (int)Math.Round(24 * scale);
-            var fieldHeight = (int)Math.Round(44 * scale);
-            var cancelWidth = (int)Math.Round(64 * scale);
-            var gap = (int)Math.Round(8 * scale);
-            var rightInset = (int)Math.Round(20 * scale);
+            var outer = Scaled(24, scale);
+            var fieldHeight = Scaled(44, scale);
+            var cancelWidth = Scaled(64, scale);
+            var gap = Scaled(8, scale);
+            var rightInset = Scaled(20, scale);
             // Example at scale 1.0 and 1020 wide: 1020 - 24 - 8 - 64 - 20 = 904. The field never
             // gets narrower than 200.
             var fieldWidth = Math.Max(200, ClientSize.Width - outer - gap - cancelWidth - rightInset);
             _search.SetBounds(outer, top + (searchHeight - fieldHeight) / 2, fieldWidth, fieldHeight);
-            int cancelHeight = (int)Math.Round(34 * scale);
+            int cancelHeight = Scaled(34, scale);
             _cancel.SetBounds(ClientSize.Width - rightInset - cancelWidth, top + (searchHeight - cancelHeight) / 2, cancelWidth, cancelHeight);
 
-            var bodyTop = top + searchHeight;
-            var barHeight = _bar.Visible ? (int)Math.Round(96 * scale) : 0;
+            var bodyTop = SearchBandBottom(scale);
+            var barHeight = _bar.Visible ? Scaled(ActionBarUnits, scale) : 0;
             var bodyHeight = Math.Max(0, ClientSize.Height - bodyTop);
             _landing.SetBounds(0, bodyTop, ClientSize.Width, bodyHeight);
             // The grid gives up the bar's height only while the bar is shown. The landing view
@@ -581,6 +605,12 @@
     internal sealed class SearchField : Control
     {
         private const int EmSetCueBanner = 0x1501;
+        // The lens sits this many units from the left edge and the clear button this many from
+        // the right edge. Painting and hit testing both read these.
+        private const float LensInsetUnits = 22F;
+        private const float ClearInsetUnits = 22F;
+        // The hit radius is larger than either drawn glyph, making both easier targets.
+        private const float HitRadiusUnits = 15F;
         private readonly TextBox _edit;
         private readonly Font _textFont;
         private bool _clearHover;
@@ -680,7 +710,7 @@
 
             // Search lens, inset from the leading edge so the text begins clear of it.
             float lensY = Height / 2F;
-            float lensX = 22F * scale;
+            float lensX = LensCentreX(scale);
             float lensR = 6.6F * scale;
             using (var lens = new Pen(_lensHover ? Theme.Ink : Theme.Muted, Math.Max(1.3F, 1.7F * scale)))
             {
@@ -693,7 +723,7 @@
             // Clear affordance, present only with content.
             if (_edit.TextLength != 0)
             {
-                float cx = Width - 22F * scale;
+                float cx = ClearCentreX(scale);
                 float r = 8.2F * scale;
                 using (var circle = new SolidBrush(_clearHover ? Color.FromArgb(191, 197, 205) : Color.FromArgb(215, 220, 226)))
                     g.FillEllipse(circle, cx - r, lensY - r, r * 2, r * 2);
@@ -767,15 +797,22 @@
             _edit.Focus();
         }
 
+        private static float LensCentreX(float scale) { return LensInsetUnits * scale; }
+        private float ClearCentreX(float scale) { return Width - ClearInsetUnits * scale; }
+
+        private bool WithinHitRadius(Point point, float centreX, float scale)
+        {
+            // Both glyphs are centred vertically, so only the horizontal centre differs.
+            float dx = point.X - centreX;
+            float dy = point.Y - Height / 2F;
+            float r = HitRadiusUnits * scale;
+            return dx * dx + dy * dy <= r * r;
+        }
+
         private bool InLens(Point point)
         {
             float scale = Theme.Scale(this);
-            float dx = point.X - 22F * scale;
-            float dy = point.Y - Height / 2F;
-            // The hit radius of 15 is larger than the drawn lens, making it an easier target. The
-            // centre matches the drawing, 22 units from the left edge.
-            float r = 15F * scale;
-            return dx * dx + dy * dy <= r * r;
+            return WithinHitRadius(point, LensCentreX(scale), scale);
         }
 
         private bool InClear(Point point)
@@ -783,10 +820,7 @@
             // With no text the clear button is not drawn, so it must not take clicks either.
             if (_edit.TextLength == 0) return false;
             float scale = Theme.Scale(this);
-            float dx = point.X - (Width - 22F * scale);
-            float dy = point.Y - Height / 2F;
-            float r = 15F * scale;
-            return dx * dx + dy * dy <= r * r;
+            return WithinHitRadius(point, ClearCentreX(scale), scale);
         }
 
         protected override void Dispose(bool disposing)
